The resource-listing action is harder to read than it needs to be. Its whole success path sits inside an `if (ModelState.IsValid)` block, and the bad-request return trails at the end. Two rules are inlined as long expressions in the middle of the request flow: how the page size falls back to configuration, and how a sort value becomes sorting constraints. Each carries a multi-line comment. The action should read as: reject invalid input, fetch, shape the response. Each rule should be stated once, by itself. Status codes, messages, defaults and the handling of blank or whitespace sort values must stay exactly as they are.

Today `Get` opens a `try`, then checks `ModelState.IsValid`. When it passes, the block builds a `PagingConstraints` from `parameters.Page` and `parameters.PageSize ?? _options.PageSize`. It builds a `Core.Sorting.SortingConstraints` from the trimmed sort value, or uses null when `parameters.Sort` is null or empty. It then calls `GetAllResourcesForStepAsync` and wraps the result through `_modelFactory.Create`. Only when validation fails does control fall out of the `if` to `return BadRequest("Provided options are not valid.", ModelState)`. Two catch clauses follow: `NotFoundException` becomes `NotFound(ex.Message)`, and anything else becomes `ServerError` with a message that echoes the route values.

The awkward part is not a bug but how the action is laid out. The success path is indented one level deeper than it needs to be. The failure return sits below it, far from the condition that triggers it. The two constraint rules are each one long line with a two- or three-line comment above, interleaved with the service call. They are the subtle bits: an explicit zero page size is kept, and a whitespace-only sort becomes an empty string. A reader who wants to confirm either rule has to find it inside request plumbing. A reader who wants to follow the request flow has to step over both rules.

I want two things. First, turn the validity check into a guard clause: `if (!ModelState.IsValid)` returns the same `BadRequest` immediately, and the rest of the `try` body runs unindented. Second, move each rule into a small private method next to the action. One builds the paging constraints from the parameters. The other, a static method, builds the sorting constraints from the sort string. The existing comments move onto them as summaries, unchanged in meaning.

I keep the guard inside the `try` rather than hoisting it above. Nothing in `ModelState.IsValid` or `BadRequest` is expected to throw, but keeping the block boundaries where they are means no path can move from one catch outcome to another. The cost is one level of indentation I would otherwise save, and that is worth paying.

I considered adding `using Core.Sorting;` so that the sorting type needs no qualification. The file already imports several namespaces from the same libraries, and probably one of them also defines a type with that name. That is exactly why the original line qualifies it. So the helper keeps the full `Core.Sorting.SortingConstraints` name, and the imports stay untouched.

The paging helper has to be an instance method because it reads `_options.PageSize`. That field is captured from `IOptionsSnapshot` in the constructor, so it still reflects configuration as of the request, and the constructor comment remains accurate. The sorting helper needs nothing from the instance, so it is static and takes only the string. That also makes clear it depends only on the sort value.

Order of evaluation matters a little, because either constraint constructor might reject its input. Originally the paging constraints were built before the sorting constraints. In the new code both are built as arguments to `GetAllResourcesForStepAsync`, paging first, and C# evaluates arguments left to right. So a bad page value still fails before the sort is looked at, and both still fail inside the `try`, reaching the same catch. If `parameters` were ever null, the old code threw a `NullReferenceException` at `parameters.Page` inside the `try`. The new code throws the same exception inside the paging helper, still inside the `try`, so it still ends in `ServerError` with the same message.

Here are concrete cases. Take a valid request with `PageSize` null and a configured page size of 50, and `Sort` of "  name ". The old lines produce paging with page size 50 and sorting constraints on "name". The new helpers produce exactly the same values, because the expressions are carried over verbatim. With `PageSize` 0 and `Sort` of "   ", the old code passes 0 through and builds sorting constraints from an empty string, since "   " is not empty before trimming. The new helpers do the same. With `Sort` null, both versions pass null for the sorting constraints. An invalid model state still yields the same `BadRequest` text with `ModelState`, and the service is never called.

No other part of the class needs to change. The route, the attributes, the constructor, the catch clauses and the `Logger` property stay as they are. The new helpers are private, so MVC does not treat them as actions, and the route table and the Swagger output are unaffected. No caller-visible name changes.

For tests, I would pin down the behaviours the comments describe. Use a mocked `IPredictionService` and capture the constraints it receives. A request with no page size should pass the configured default. A request with page size 0 should pass 0. A null sort and an empty sort should both pass null. A whitespace-only sort should pass constraints built from an empty string. An invalid model state should return the bad request without calling the service. A thrown `NotFoundException` should map to 404 and any other exception to the server error.

@@ -78,19 +78,13 @@
         {
             try
             {
-                if (ModelState.IsValid)
+                if (!ModelState.IsValid)
                 {
-                    // A page size given in the query wins. The configured default applies only
-                    // when PageSize is null, so an explicit zero is passed on as given.
-                    var constraints = new PagingConstraints(parameters.Page, parameters.PageSize ?? _options.PageSize);
-                    // A null or empty sort means no sorting constraints. A whitespace-only value
-                    // is not empty, so it reaches the constraints as an empty string after
-                    // trimming.
-                    Core.Sorting.SortingConstraints sortingConstraints = string.IsNullOrEmpty(parameters.Sort) ? null : new Core.Sorting.SortingConstraints(parameters.Sort.Trim());
-                    var resources = await _predictionService.GetAllResourcesForStepAsync(jobId, systemId, workloadName, step, constraints, sortingConstraints);
-                    return Ok(_modelFactory.Create(resources, jobId, systemId, workloadName, step, parameters));
+                    return BadRequest("Provided options are not valid.", ModelState);
                 }
-                return BadRequest("Provided options are not valid.", ModelState);
+
+                var resources = await _predictionService.GetAllResourcesForStepAsync(jobId, systemId, workloadName, step, CreatePagingConstraints(parameters), CreateSortingConstraints(parameters.Sort));
+                return Ok(_modelFactory.Create(resources, jobId, systemId, workloadName, step, parameters));
             }
             catch (Core.Exceptions.NotFoundException ex)
             {
@@ -103,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the paging constraints for a request. A page size given in the query wins.
+        /// The configured default applies only when PageSize is null, so an explicit zero is
+        /// passed on as given.
+        /// </summary>
+        private PagingConstraints CreatePagingConstraints(WorkloadResourceParameters parameters)
+        {
+            return new PagingConstraints(parameters.Page, parameters.PageSize ?? _options.PageSize);
+        }
+
+        /// <summary>
+        /// Builds the sorting constraints for a sort value. A null or empty sort means no
+        /// sorting constraints. A whitespace-only value is not empty, so it reaches the
+        /// constraints as an empty string after trimming.
+        /// </summary>
+        private static Core.Sorting.SortingConstraints CreateSortingConstraints(string sort)
+        {
+            return string.IsNullOrEmpty(sort) ? null : new Core.Sorting.SortingConstraints(sort.Trim());
+        }
+
         protected override ILogger Logger { get; }
     }
 }
